Cancelling a wrapper makes every wrapper linked below it count as cancelled, but only the cancelled wrapper's own cancelWaitHandle is signalled. A worker blocked on a child's handle therefore sleeps on after its ancestor is cancelled. The handle is also signalled before the flags are written, so a woken worker can still read "not cancelled".

Wanted: a wrapper's handle is signalled whenever the wrapper counts as cancelled, including when the parent or handle is assigned afterwards. The cancelled state and its by-user reason must be readable before anyone wakes. Parents must not keep finished children alive. Existing callers should compile unchanged.

The class gives two answers to the question of whether work is cancelled, and they disagree. The header comment says cancellation checks walk up the parent chain, so an ancestor's cancellation counts for every wrapper below it. The handle does not follow that rule: cancel calls VelteRix.NORMETOWaitHandle.Set on this wrapper's cancelWaitHandle and touches no other wrapper. Code that polls learns of an ancestor's cancellation, while code that blocks on the child's handle does not.

Take a parent P and a child C with C.parentThreadBwWrap = P, each holding a new ManualResetEvent(false). Under the present lines P.cancel(true) sets P's event and writes P's two flags. After that cancelled(C) is true with byUser true, yet C.cancelWaitHandle.WaitOne(0) returns false. With the new lines the same call also sets C's event, so WaitOne(0) returns true and both views of C match.

There is a second, smaller gap inside cancel itself. The handle is set first, then canceled becomes true, then canceledByUser takes its value. A worker that wakes immediately can check the flags before they are written, see canceled as false, and treat the wake-up as something else. With a manual-reset event it would probably spin for a moment; with an auto-reset one it could go back to sleep and lose the signal. Propagating to children would multiply that window, so I fix the order together with it: reason, then canceled, then the signals.

The root cause of the first gap is that links only point upwards. A child knows its parent through a plain public field, and the parent has no record of who is below it. To push a signal downwards I need that record, and the natural moment to create it is the assignment of parentThreadBwWrap. I know that the task code assigns it directly, as in threadWrap.parentThreadBwWrap = queueBasedData.parentThreadWrap, so turning the field into a property of the same name keeps that line valid and makes it register the child.

The alternative the code suggests is to leave the links alone and offer a wait method that collects every handle up the chain and waits on any of them. I decide against it because every existing wait on cancelWaitHandle would remain broken until somebody rewrote it, and because a parent linked after the wait begins would be missed. Sharing the parent's handle with the child is no better, since cancelling the child alone would then wake the parent and all its other children.

The record of children must not turn into a leak. A long-lived parent can have many short-lived wrappers linked to it, and I can't assume each one is disposed. So the parent keeps a list of WeakReference and drops dead entries whenever a child is linked or unlinked. The price is one pass over the list per link, which I accept for the numbers of children I expect. It also means a wrapper nobody references any longer is not signalled, even if someone still holds its bare handle; a worker that checks the wrapper after waking keeps it alive.

Order of assignment matters as much as the cancel call. If P is already cancelled and C is linked to it afterwards, cancelled(C) is true at once, so C's handle has to be signalled at once too, along with the handles of anything already below C. The same holds when the handle arrives last: with P cancelled, C linked and C.cancelWaitHandle then assigned a new ManualResetEvent(false), the present field just stores it and WaitOne(0) gives false. With the property the event is set during the assignment and WaitOne(0) gives true. This also covers a handle given to a wrapper that was itself cancelled earlier, which is a visible change but the only consistent one.

Concurrency needs care, because linking and cancelling run on different threads. Linking writes the parent first, adds the child under the parent's list lock, and only then asks whether the parent counts as cancelled. Cancelling writes the flags first and then takes a snapshot of the children under the same lock. Either the snapshot contains the child, or the child was added after the flags were written and sees them itself. The handle setter has the same shape without a lock, so I put Thread.MemoryBarrier between its write and its check, and another in cancel after the flags. The flags, the parent and the handle become volatile, as they are read without a lock.

I take the snapshot and release the lock before signalling anything. That way no wrapper's lock is held while another's is taken, and a call into the wait-handle helper never runs under a lock. While building the snapshot I also check that the child still names this wrapper as its parent, so an entry left behind by two racing assignments can't wake a wrapper that has since moved elsewhere.

Closed handles are the next case. A child's owner may close its event while the wrapper is still linked, and one such child must not prevent its siblings from waking or make the ancestor's cancel throw. So signals coming from above, and those sent from the two setters, ignore ObjectDisposedException. For the wrapper on which cancel is called I leave the helper call unguarded, so whatever it does today with a closed or null handle it still does. Descendants are signalled before that call, and the flags are already written, so a failure there no longer loses the cancellation.

The cancelled overload with the by-user result reads canceled twice: once to compute byUser and once to return. If cancel(true) lands between the two reads, the caller gets true with byUser false, a reason that was never given. Writing the reason before the flag does not help unless the reader also takes canceled only once, so I read it into a local and derive both results from that. Without a concurrent cancel the results are the same as before, and a later cancel(false) still overwrites the reason.

Dispose keeps its body. Clearing parentThreadBwWrap now also takes the wrapper out of its parent's list, and because a null parent never counts as cancelled, that assignment signals nothing. Setting cancelWaitHandle to null finds no handle to signal. So its comment stays true about the handle being neither set nor closed, and only needs to mention the unlinking.

Two things need checking elsewhere. A property can't be passed by ref or out, so any such use of these two members would stop compiling; I think that is unlikely, but separately built assemblies must be rebuilt anyway. The other is reuse: once an ancestor's cancellation has set a manual-reset event, moving the wrapper to a new parent does not reset it. A pool that recycles wrappers probably supplies a fresh handle per task or resets it, but that has to be confirmed.

Tests should pin down the matrix: a direct child and a grandchild woken by the top wrapper's cancel, a sibling and the parent left unsignalled when only one child is cancelled, linking after cancellation, and assigning the handle after cancellation. A child moved to another parent, or disposed, must not be signalled by its former one. A closed child handle must not stop a second child from waking. Finally, a thread blocked on a child's handle should, immediately on waking after cancel(true) on the parent, read cancelled as true with byUser true.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for one unit of work: how it runs, its thread, argument, task queue and a pair
  * of cancellation flags. Wrappers can link to a parent, and cancellation checks walk up that
- * chain, so cancelling an ancestor counts as cancelling each wrapper below it.
+ * chain, so cancelling an ancestor counts as cancelling each wrapper below it. The signal travels
+ * the other way: cancelling a wrapper also sets the cancel handle of each wrapper below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace normeto.opti.utilities
@@ -33,15 +35,53 @@
 
     public Type type;
 
-    public ThreadWrapper parentThreadBwWrap;
+    volatile ThreadWrapper parentWrap;
+    readonly List<WeakReference> childRefs = new List<WeakReference>();
+
+    /// <summary>
+    /// Linking to a parent that already counts as cancelled signals this wrapper at once.
+    /// </summary>
+    public ThreadWrapper parentThreadBwWrap
+    {
+        get { return parentWrap; }
+        set
+        {
+            ThreadWrapper previous = parentWrap;
+            parentWrap = value;
+
+            if (previous != null)
+                previous.unlinkChild(this);
+            if (value != null)
+                value.linkChild(this);
+
+            if (cancelled(value))
+                signalFromAncestor();
+        }
+    }
 
     public long id;
 
     public bool started;
-    bool     canceled;
-    bool     canceledByUser;
-
-    public WaitHandle cancelWaitHandle;
+    volatile bool canceled;
+    volatile bool canceledByUser;
+
+    volatile WaitHandle cancelHandle;
+
+    /// <summary>
+    /// A handle given to a wrapper that already counts as cancelled is signalled at once.
+    /// </summary>
+    public WaitHandle cancelWaitHandle
+    {
+        get { return cancelHandle; }
+        set
+        {
+            cancelHandle = value;
+            Thread.MemoryBarrier();
+
+            if (cancelled(this))
+                signalOwnHandle();
+        }
+    }
     public WaitHandle waitForResult_waitHandle;
     public CountDown_ThreadSafe countDown;
 
@@ -71,6 +111,26 @@
         this.countDown = countDown;
     }
 
+    /// <summary>
+    /// Children are held weakly, so a parent does not keep wrappers alive that were never disposed.
+    /// </summary>
+    void linkChild(ThreadWrapper child)
+    {
+        lock (childRefs)
+        {
+            childRefs.RemoveAll(childRef => childRef.Target == null);
+            childRefs.Add(new WeakReference(child));
+        }
+    }
+
+    void unlinkChild(ThreadWrapper child)
+    {
+        lock (childRefs)
+        {
+            childRefs.RemoveAll(childRef => childRef.Target == null || childRef.Target == child);
+        }
+    }
+
     public static bool cancelled(ThreadWrapper bwWrap)
     {
         bool byUser = false;
@@ -98,8 +158,9 @@
         }
 
 
-        byUser = bwWrap.canceled && bwWrap.canceledByUser;
-        return bwWrap.canceled;
+        bool ownCanceled = bwWrap.canceled;
+        byUser = ownCanceled && bwWrap.canceledByUser;
+        return ownCanceled;
     }
 
     public bool cancelled()
@@ -135,6 +196,46 @@
         }
     }
 
+    void signalDescendants()
+    {
+        List<ThreadWrapper> children = new List<ThreadWrapper>();
+        lock (childRefs)
+        {
+            foreach (WeakReference childRef in childRefs)
+            {
+                ThreadWrapper child = childRef.Target as ThreadWrapper;
+                if (child != null && child.parentWrap == this)
+                    children.Add(child);
+            }
+        }
+
+        // outside the lock, so that no two wrappers are ever locked together
+        foreach (ThreadWrapper child in children)
+            child.signalFromAncestor();
+    }
+
+    void signalFromAncestor()
+    {
+        signalDescendants();
+        signalOwnHandle();
+    }
+
+    void signalOwnHandle()
+    {
+        WaitHandle handle = cancelHandle;
+        if (handle == null)
+            return;
+
+        try
+        {
+            VelteRix.NORMETOWaitHandle.Set(handle);
+        }
+        catch (ObjectDisposedException)
+        {
+            // the owner has closed the handle, so nobody is left to wake
+        }
+    }
+
     public static void cancel(ThreadWrapper bwWrap, bool byUser = false)
     {
         if (bwWrap == null)
@@ -144,20 +245,24 @@
     }
 
     /// <summary>
-    /// The wait handle is signalled before the flags are written. canceledByUser is overwritten on
+    /// The flags are written before any handle is signalled, so a woken thread always sees them.
+    /// The wrappers below are signalled first, then this one. canceledByUser is overwritten on
     /// each call, so cancel(false) after cancel(true) leaves the wrapper cancelled but not by the
     /// user.
     /// </summary>
     public void cancel(bool byUser = false)
     {
-        VelteRix.NORMETOWaitHandle.Set(cancelWaitHandle);
-
+        canceledByUser = byUser;
         canceled       = true;
-        canceledByUser =             byUser;
-    }
-
-    /// <summary>
-    /// Only drops references: the handle is not set or closed, and the thread is not stopped.
+        Thread.MemoryBarrier();
+
+        signalDescendants();
+        VelteRix.NORMETOWaitHandle.Set(cancelHandle);
+    }
+
+    /// <summary>
+    /// Only drops references and the link from the parent, whose cancellation no longer reaches
+    /// this wrapper: the handle is not set or closed, and the thread is not stopped.
     /// </summary>
     public void Dispose()
     {
